Code that edits the storage parameters of a WITH clause through the clause builder's sequence builder cannot ask the clause builder which list a build would use. Its `StorageParameters` property still returns the list from before those edits, so callers must build a whole clause to check. Let callers read the effective list directly, and keep what `StorageParameters` returns and what a build produces unchanged.

The clause builder holds its parameter list in two forms: the raw `storageParameters` sequence, and `storageParametersBuilder`, which is created on the first access to `StorageParametersBuilder` and seeded from the raw sequence. `BuildImpl` combines them with `storageParametersBuilder?.Build() ?? storageParameters`, so element-level edits win. The `StorageParameters` getter returns only `storageParameters`. Once someone edits through the sequence builder, the getter and the build disagree, and no member of the clause builder exposes the value that the build will use.

Suppose the origin has the single parameter `fillfactor=70`, and a caller adds `autovacuum_enabled=false` through `StorageParametersBuilder`. Today `StorageParameters` still returns a list with only `fillfactor=70`, while `Build` passes both parameters to `Origin.Copy`. With the new `CurrentStorageParameters` property, the caller reads both parameters without creating a clause, and `StorageParameters` still returns the one-element list. If the sequence builder has never been requested, `storageParametersBuilder` is null, so the new property simply returns `storageParameters`.

The obvious alternative is to make the `StorageParameters` getter itself return the combined value. I decide against it because the getter is public, and existing callers may rely on it as the list before pending edits. It would also turn a plain field read into a sequence build. This builder is handed out beyond its own class, for example by `GetWithBuilder` on the WITH parameter node and by `GetWithClauseBuilder` in the GP tree, so a silent change of meaning could reach far. A separate property is additive, and a summary on each of the two properties makes the difference clear.

The combining expression stands twice in `BuildImpl`, once for the origin branch and once for the emitter call. I make both branches read the new property, so that what a caller inspects and what a build uses follow one rule and cannot drift apart. The emitter call must read it inside the `try`, because an `ArgumentNullException` raised there while the list is being built should still reach the existing missing-member handling. Reading the property directly has no such translation, which seems right for an inspection.

Without an origin and without any list, the property returns null, and that null still goes to `WithClause` as it does now. With an origin, a null list goes to `Origin.Copy`, which keeps the origin's own list, so the summary has to mention that case. Each read runs the sequence builder's `Build` again. That is probably safe, since `BuildImpl` already does it on every build, but it still has to be checked that a later edit through the same sequence builder works after a read. A test should pin down the two-parameter example, a further edit after reading the property, the null case, and that the built clause holds the same parameters as the property reports.

@@ -473,6 +473,24 @@
                     return storageParametersBuilder ?? (storageParametersBuilder = CreateSequenceBuilder(storageParameters));
                 }
             }
+            /// <summary>
+            /// List that a build would use now: the output of StorageParametersBuilder if that
+            /// builder has been requested, and otherwise the same sequence as StorageParameters.
+            /// Null means no list is set; a build with an origin then keeps the origin's list.
+            /// </summary>
+            public Sequence<SqlNameExprValue, SqlComma> CurrentStorageParameters
+            {
+                get
+                {
+                    // Evaluated on every read, so edits made through the sequence builder after an
+                    // earlier read are included.
+                    return storageParametersBuilder?.Build() ?? storageParameters;
+                }
+            }
+            /// <summary>
+            /// Raw sequence without the edits made through StorageParametersBuilder; use
+            /// CurrentStorageParameters to read the list with those edits applied.
+            /// </summary>
             public Sequence<SqlNameExprValue, SqlComma> StorageParameters
             {
                 get
@@ -492,17 +510,17 @@
 
             protected override PgWithClause BuildImpl()
             {
-                // The builder's output takes priority over the raw sequence; if neither was set
-                // and there is no origin, null is passed on.
+                // Both branches read CurrentStorageParameters, so a build always uses the list that
+                // callers can inspect; if none was set and there is no origin, null is passed on.
                 if ((object)this.Origin != null)
                     return this.Origin.Copy(
-                        storageParametersBuilder?.Build() ?? storageParameters,
+                        CurrentStorageParameters,
                         CopyTrackerToken);
                 try
                 {
                     // Only the parameter list and comments go to the emitter; a null list raising
                     // ArgumentNullException becomes a missing-member error below.
-                    return PgEmit.Instance.WithClause(storageParametersBuilder?.Build() ?? storageParameters, Comments);
+                    return PgEmit.Instance.WithClause(CurrentStorageParameters, Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
